The dialog wrapper owns the inner dialog it creates, but it can lose hold of it when event wiring fails. If attaching events throws during construction, the inner dialog is never disposed, and the caller has no wrapper to dispose. If detaching events throws during disposal, the inner dialog is left undisposed and the wrapper's own base cleanup is skipped, so Disposed is never raised. The inner dialog should be released in both cases, and base cleanup should always run. The original exception should still reach the caller, and successful construction and disposal should behave as today.

The wrapper creates its inner dialog in the constructor, and the header comment says that it owns that dialog. Ownership only holds while nothing goes wrong, though. The constructor assigns Dialog from CreateDialog and then calls SubscribeDialogEvents with no protection. Dispose calls UnsubscribeDialogEvents, then Dialog.Dispose, then base.Dispose, in a straight line. The first and the last of these phases run a virtual method that a subclass may override, so the release of an owned resource depends on code this class does not control.

The constructor case is the worse one, because the caller cannot recover from it. Take a subclass whose SubscribeDialogEvents calls the base version, attaches something of its own and then throws InvalidOperationException. Today the exception leaves the constructor with Dialog already created. The new expression yields no reference, so a using block around it has nothing to dispose. The finalizer inherited from Component eventually calls Dispose(false), which skips the whole disposing branch, so the inner dialog never gets an explicit Dispose. With the new lines, the same exception is caught, Dialog.Dispose runs once, and the bare throw passes the same InvalidOperationException on to the caller.

On the disposal side, suppose an UnsubscribeDialogEvents override throws InvalidOperationException before it calls its base version. At present Dialog.Dispose and base.Dispose(true) are both skipped: the inner dialog stays alive with the HelpRequest handler attached, the wrapper does not raise Disposed, and it stays in any container it was added to. Under the new code the inner dialog is disposed in one finally block, base.Dispose(true) runs in an outer one, and the caller still sees the InvalidOperationException. The outer block also covers Dialog.Dispose itself throwing, for instance from a handler of the inner dialog's Disposed event.

I considered having the constructor call the wrapper's own Dispose on failure, which would reuse the whole teardown path. I reject that because Dispose(bool) and UnsubscribeDialogEvents are both virtual, and at that moment no subclass constructor body has run. Overrides would be asked to tear down state that was never set up, and a second failure there would hide the first. Disposing only the inner dialog is the smallest step that honours ownership. A handler that was attached before the failure may stay on the dead inner dialog, but that just links two objects nobody else holds, unless a subclass deliberately keeps one of them. I also do not want to swallow exceptions from either hook, since that would turn a programming error in a subclass into silent misbehaviour.

For disposal I put the inner dialog's release into a small private method, so that each finally block guards exactly one thing and the order stays readable. On the successful path the sequence is the same as now: detach, dispose the inner dialog, then base.Dispose. Dispose(false) still touches neither the events nor the inner dialog and goes directly to the base call. If two steps throw, the later exception replaces the earlier one, which is ordinary finally behaviour, and I accept it because the cleanup itself has still been attempted.

The file dialog wrappers and the folder browser wrapper both derive from this class, so they gain the guarantee without being touched. No signature changes. The file wrappers probably override the event hooks to relay events of their own, which makes the contract worth writing down: UnsubscribeDialogEvents is not called after a failed subscription, and an exception from it no longer keeps the inner dialog alive. The header comment's sentence on ownership should say the same.

Tests need a small subclass over a real dialog that keeps the created instance, counts its Disposed events and can throw from either hook. One case should check that a failing constructor rethrows the same exception and leaves the inner dialog disposed exactly once. Another should check that a failing detach still disposes the inner dialog and raises the wrapper's Disposed event. A third should pin the normal order, with the inner Disposed event arriving before the wrapper's.

@@ -2,7 +2,8 @@
  * Wraps a standard Windows Forms dialog of type T in another CommonDialog that also implements
  * ICommonDialog. The constructor gets the inner dialog from the subclass's CreateDialog and relays
  * that dialog's HelpRequest through this wrapper. Reset, RunDialog and disposal are all passed to
- * the inner dialog, which this wrapper owns.
+ * the inner dialog, which this wrapper owns: it is disposed together with the wrapper, even when
+ * detaching its events fails, and straight away when the constructor cannot attach them.
  */
 namespace DevExpress.Utils.CommonDialogs {
     using System;
@@ -16,7 +17,15 @@
             // so it must not rely on state set there; Dialog has to exist before events are
             // subscribed.
             Dialog = CreateDialog();
-            SubscribeDialogEvents();
+            try {
+                SubscribeDialogEvents();
+            }
+            catch {
+                // The caller never receives a wrapper whose constructor throws and so cannot
+                // dispose it; the inner dialog has to be released here.
+                Dialog.Dispose();
+                throw;
+            }
         }
         protected T Dialog {
             get;
@@ -25,6 +34,11 @@
         protected virtual void SubscribeDialogEvents() {
             Dialog.HelpRequest += new EventHandler(Dialog_HelpRequest);
         }
+        /// <summary>
+        /// Detaches what SubscribeDialogEvents attached. Called on disposal, but not after
+        /// SubscribeDialogEvents has failed in the constructor. An exception thrown here reaches
+        /// the caller of Dispose once the inner dialog has been disposed.
+        /// </summary>
         protected virtual void UnsubscribeDialogEvents() {
             Dialog.HelpRequest -= new EventHandler(Dialog_HelpRequest);
         }
@@ -40,13 +54,24 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if(disposing) {
+            try {
+                if(disposing)
+                    ReleaseDialog();
+            }
+            finally {
+                // The wrapper's own cleanup must run even when releasing the inner dialog fails.
+                base.Dispose(disposing);
+            }
+        }
+        void ReleaseDialog() {
+            try {
                 // Detaching the handler before disposing drops the inner dialog's reference back
                 // to this wrapper.
                 UnsubscribeDialogEvents();
+            }
+            finally {
                 Dialog.Dispose();
             }
-            base.Dispose(disposing);
         }
         /// <summary>
         /// Maps to CommonDialog.HelpRequest on this wrapper, which Dialog_HelpRequest raises
